The plain-text log of a command run leaves out object dumps and database commands, because those go only to the logging object. Nothing in the text says so. Someone reading a kept log cannot tell a run that issued no database commands from one that issued dozens, and may not think to look in the full log.

Have the footer say how many object dumps and how many database commands were left out, each kind mentioned only when there were any. Their contents should stay out of the text, and the finish time should remain the last line.

The class keeps two records of a command: what it sends to the logging object, and a plain-text copy in a StringBuilder. Two overloads feed only the first. The one that takes `objectToDump` calls `_logObject.WriteDebug` and returns, and the one that takes `databaseCommand` calls `_logObject.WriteTrace` and returns. The comments above both calls give the reason: neither has a format suitable for display in the outcome. I agree with that decision, but the text never admits to it. `LogFooter` writes a dashed line and the finish time, and nothing there hints that anything was skipped.

This matters because the text travels on its own. `CoreManager` returns the result of `GetFinalLog`, so whoever receives it probably reads it without the full log beside it. Silence about database commands then looks like their absence, which is the wrong conclusion to draw when working out what a command did. A count is enough to correct that and to point the reader to the fuller record.

I could write a marker line at the point where each dump or command happens. That would show the order of events, but a command that touches the database in a loop would fill the text with lines that carry no content, and the text would change in the middle of the messages. Rendering the SQL or the object is worse, since it overturns the choice the comments record. Totals in the footer cost at most two lines however busy the run is, and they sit next to the other summary line.

So I keep two integer fields, `_objectDumpCount` and `_databaseCommandCount`, and raise each in its own overload just before the call to the logging object. Counting first means an entry is included even if the logging object throws. It also means the number is of entries passed on, not of entries the logging object actually stored, which may depend on its level settings. The wording "not shown above" is true in both cases, and I avoid claiming that the entries can be found elsewhere.

Take a run with two object dumps and five database commands. At present the footer is the dashed line followed by something like "Finished        04/03/24 10:15:30.1234". With the counts in place, "Object dumps    2 (not shown above)" and "DB commands     5 (not shown above)" come between those two lines. Both labels are padded to sixteen characters, so the values line up with the finish time. For a run with three database commands and no dumps, only "DB commands     3 (not shown above)" is added.

A run with neither kind must give the same footer as now, so a zero count writes nothing. I put that check in a small helper, `AppendOmittedCount`, so both kinds follow one rule. I also place the counts before the finish time and not after it, so anything that reads the last line of the footer still finds "Finished" there. The number is a plain positive integer with no grouping, so it needs no culture handling of the kind the timestamp has.

The counters are ordinary fields with plain increments. The StringBuilder beside them has no protection against concurrent writers either, so locking only the counters would gain little. If `LogFooter` ran twice, the counts would appear twice, just as the dashed line and finish time already would. The counts exist only in the footer, so text read before the footer is written does not contain them. The comment at the top of the file says the two overloads add nothing to the text, which stops being quite true, so I reword that sentence.

A test should call each overload a known number of times, write the footer and check the exact lines and their order, with "Finished" last. A second case should use only one kind and check that the other label is absent. A third should use neither and confirm the footer is just the dashed line and the finish time. It is also worth asserting that no dumped value or command text gets into the log.

@@ -3,7 +3,8 @@
  * the command name, and by keeping a plain-text copy in a StringBuilder. LogHeader and LogFooter
  * add session, user and timing lines around that text. GetFinalLog hands the text back only after
  * PreventLogAutoDiscard has been called, and returns null otherwise. The object-dump and
- * database-command overloads go only to the logging object and add nothing to the text.
+ * database-command overloads go only to the logging object; all the text gets is a line in the
+ * footer with the number of each kind, when there were any.
  */
 using Pegasus.Opera3SE.Commands;
 using Pegasus.Opera3SE.IMS.Messages;
@@ -32,6 +33,15 @@
 		/// </summary>
 		private bool _mustKeep;
 		private LoggingObjectDefault _logObject;
+		/// <summary>
+		/// How many object dumps went to the logging object only. LogFooter reports the number, so
+		/// that a reader of the text knows something was left out.
+		/// </summary>
+		private int _objectDumpCount;
+		/// <summary>
+		/// How many database commands went to the logging object only, reported in the same way.
+		/// </summary>
+		private int _databaseCommandCount;
 
 		public CoreLogging(string sid, string correlationId, string commandName)
 		{
@@ -88,6 +98,8 @@
 		{
 			// No concept of a continuous log for a format suitable
 			// for display in the outcome
+			// (the footer only says how many there were)
+			_objectDumpCount++;
 			_logObject.WriteDebug(_sid, _key, objectToDump);
 		}
 
@@ -135,6 +147,8 @@
 		{
 			// No concept of a continuous log for a format suitable
 			// for display in the outcome
+			// (the footer only says how many there were)
+			_databaseCommandCount++;
 			_logObject.WriteTrace(_key, databaseCommand);
 		}
 
@@ -155,11 +169,29 @@
 			_mustKeep = true;
 		}
 
+		/// <summary>
+		/// Closes the text with the number of entries it leaves out, if any, and the finish time.
+		/// The finish time is always the last line.
+		/// </summary>
 		internal void LogFooter()
 		{
 			_continuousLog.AppendLine("----");
+			AppendOmittedCount("Object dumps    ", _objectDumpCount);
+			AppendOmittedCount("DB commands     ", _databaseCommandCount);
 			string time = DateTime.Now.ToString("dd/MM/yy HH:mm:ss.ffff", System.Globalization.CultureInfo.InvariantCulture);
 			_continuousLog.AppendLine("Finished        " + time);
+		}
+
+		/// <summary>
+		/// Adds a footer line for one kind of entry that the text leaves out. Writes nothing when
+		/// there were none, so the footer of such a run has no extra lines.
+		/// </summary>
+		private void AppendOmittedCount(string label, int count)
+		{
+			if (count > 0)
+			{
+				_continuousLog.AppendLine(label + count + " (not shown above)");
+			}
 		}
 
 		/// <summary>
